Ambient background mode settings can be saved through the parameter file but never loaded back. A caller who stores one has to read the raw one-character string and decode it by hand, unlike every other enum setting. Loading should work the same way as for the other enum settings: return the stored value when present, and the given default when the key is missing.

The class pairs each Write overload with a Read overload of the same type. Panel lock, relay mode, temperature units, emissivity source, head alarm mode and trigger modes are written as one character whose code is the enum's integer. Analog output mode is written as decimal digits. There is one exception. MiAmbientBackgoundModes has a Write overload that stores the one-character form, but no Read overload exists at all. A call such as Read(name, ref ambient, someDefault) does not compile, because none of the existing overloads takes that enum by ref. A caller who wants the setting back has to call Read with a string, take the first character and cast it to the enum. That repeats the private encoding outside the class. The header comment also promises that each Read mirrors its Write, which reads as though every written type can be read back.

The fix is a Read overload for MiAmbientBackgoundModes, written exactly like the other one-character readers. It builds the default with new string((char)(int)defValue, 1), passes it to ini.ReadString in secMain, and casts q[0] to the enum. I could have pulled the char encode and decode into shared private helpers, since the same three lines appear in almost every enum overload. That is a separate refactor, though, and it would touch every reader. Matching the surrounding style keeps the new overload easy to check against its Write. The decimal form used by MiAnalogOutputMode is not an option here, because the Write overload already stores a single character, and saved files depend on that format.

Take a value whose integer is 67 as an example. Write stores the text C. Today that text can only come back as the string "C" through the string overload. With the new overload, q is "C", q[0] is the character with code 67, and the cast yields the original enum value. When the key is absent, ReadString returns dv. dv was built from defValue with the same encoding, so the result is defValue. An empty stored value behaves as in the other one-character readers: q[0] throws IndexOutOfRangeException. The existing test already pins down that behaviour for the temperature-unit reader, and I keep it consistent rather than special-casing this one enum. Extra characters after the first are ignored, as elsewhere.

Nothing else in the class needs to change. Callers of the existing overloads are unaffected. Adding an overload for a distinct enum type cannot change how the current int, double, string or enum calls resolve, so Read with a string default and a ref string still binds as before. I reword the header comment to say that every type that can be written has a matching Read. After this change that statement is true.

A test should write an ambient background mode and read it back under the same key, expecting the same value. It should also read a missing key with some default and expect exactly that default. It can check, as the temperature-unit case does, that an empty stored string throws IndexOutOfRangeException.

@@ -2,8 +2,9 @@
  * Saves and loads named settings as key values in the single Main section of an INI file, through
  * an IniFile opened on the given path. Strings and numbers pass straight through. Most enum
  * settings are stored as one character whose code is the enum's integer value, while
- * MiAnalogOutputMode is stored as decimal digits. Each Read overload encodes its default the same
- * way as the matching Write, so a missing key yields the default.
+ * MiAnalogOutputMode is stored as decimal digits. Every type that can be written has a Read
+ * overload that encodes its default the same way as the matching Write, so a missing key yields
+ * the default and a written value reads back unchanged.
  */
 namespace Raylib.IO.Serial
 {
@@ -168,5 +169,14 @@
             string q = ini.ReadString(secMain, name, dv);
             value = (MiTriggerModes)q[0];
         }
+
+        public void Read(string name, ref MiAmbientBackgoundModes value, MiAmbientBackgoundModes defValue)
+        {
+            // Uses the same one-character encoding as the matching Write, so a stored value and
+            // the default both decode through the first character.
+            string dv = new string((char)(int)defValue, 1);
+            string q = ini.ReadString(secMain, name, dv);
+            value = (MiAmbientBackgoundModes)q[0];
+        }
     }
 }
